When one launch produces several failed results, the CAS launch-status events do not describe their own failures. The error code on every event is picked by scanning the whole result list. So if a connection-manager failure and an HTTP error happen together, both events carry the connection-manager code. Likewise, an unrelated failure that sits next to an HTTP error is stamped with the HTTP extended code. Each event should carry only the error code that belongs to the result it reports, or an empty code when that result has none. Otherwise CAS data attributes codes to the wrong failures.

SendLaunchFailureEventsToCAS strips the Success entries from the list and then builds one SessionLaunchEvent per remaining result. Most of what goes into each event is already tied to that result. LaunchResult is set to result, Recommendation comes from GetRecommendation(result, ...), and ErrorCodeDescription is result.ToString(). ErrorCode is the exception. Inside the loop, the code fetches the CCM error code and then chooses the value with launchResults.Contains(LaunchResult.FailedConnectionManagerConnection) and launchResults.Contains(LaunchResult.HttpError). Both checks ask about the whole list, not about result.

Because of that, the three-way branch gives the same answer on every pass through the loop. Every event sent by one call carries the same ErrorCode. The comment directly above the branch says exactly this. It also notes a second quirk: when a connection-manager failure has an empty CCM code, the code falls through to the HttpError branch if an HttpError is also present.

Take a list of Success, FailedConnectionManagerConnection and HttpError. Suppose GetCCMErrorCode returns a non-empty code c for the transaction and GetExtendedErrorCode returns a non-empty code e. After RemoveAll, two results remain. Today both events get ErrorCode c. The first check succeeds for both passes because the list contains FailedConnectionManagerConnection and c is non-empty. The HttpError event therefore reports a connection-manager code and e never reaches CAS. After the fix, the FailedConnectionManagerConnection event gets c and the HttpError event gets e.

A second example is a list of HttpError plus any other failure value that has no code of its own. Today both events get e, because the list contains HttpError. The other failure is then stored in CAS with an HTTP extended code that has nothing to do with it. After the fix, the HttpError event gets e and the other event gets an empty string. The "No error code found for transactionId: ..." trace is written for that pass, just as the final else branch does today when no code applies.

The fix is to decide the code from result alone. I want that decision in a small private static helper that takes the current result and the LaunchContext and returns the string to assign. I pass the context rather than the transaction id because I am not certain of the type of TransactionId. The current code only passes it straight to LaunchErrorHandler and concatenates it into a trace string, and the helper can do the same with no assumption about its type. The loop body then shrinks to one assignment of launchPOIProperties.ErrorCode at the same point in the property setup, so the order of everything else in the event stays the same.

The helper follows the rules of the existing branches, applied per result. For FailedConnectionManagerConnection it asks GetCCMErrorCode and returns that code when it is not null or empty. For HttpError it asks GetExtendedErrorCode and returns the code, or String.Empty when the code is null or empty. No trace is written in that case, matching today's HttpError branch. Every other case traces the "No error code found" message and returns String.Empty. That includes a connection-manager failure whose CCM code is empty.

That last case changes on purpose. Today an empty CCM code combined with an HttpError elsewhere in the list makes the connection-manager event borrow the extended code. Per result, the extended code belongs to the HTTP failure. A connection-manager event without its own code should report an empty code, just as it does today when no HttpError is present. I considered keeping the fallback so the connection-manager event still gets some code. I rejected it because the fallback only exists as a side effect of scanning the list, and it is exactly the kind of cross-attribution the task is about.

I also considered a smaller change that keeps the list-level checks and only swaps launchResults.Contains(...) for a comparison with result inline in the loop. That would work, but the loop body is already long. It builds the event, the properties, the user info and the leasing properties all in one place. Pulling the code choice out makes the per-result rule readable on its own. It also keeps the trace text and the empty-string convention in one spot.

One side effect will be noticeable in logs and in anything that counts calls. Today GetCCMErrorCode is called on every pass through the loop, even when its value is never used. After the fix, it is only called for FailedConnectionManagerConnection results. GetExtendedErrorCode is now called once per HttpError result instead of once per result whenever the list contains an HttpError and the connection-manager branch does not apply. Neither method is expected to have side effects that matter here, but this is probably worth checking against LaunchErrorHandler before relying on it.

The trace message keeps its exact text, so anything searching the logs for it still matches. It may now appear for some passes and not others within one call. Under the old code it appeared on every pass or on none.

Nothing about the signature, the in-place RemoveAll, the outer try/catch, or the order of events changes. Program.cs calls SendLaunchFailureEventsToGA and then SendLaunchFailureEventsToCAS with the same list, and that keeps working exactly as before. The only difference a caller of the CAS path can observe is the ErrorCode value on the events and which LaunchErrorHandler lookups happen. The GA path is untouched. For each result it sends only the enum name as its label and never used error codes.

The comment above the old branch states the list-wide behaviour. It has to go, and a short comment at the new assignment says the code now comes from the current result. I will also add an XML summary to SendLaunchFailureEventsToCAS, because the method has none and the per-result error code is now part of its contract. The new helper gets its own summary describing which result maps to which lookup. The later comment that ErrorCodeDescription is just the enum name remains true and stays.

A test should pin down two cases. The first is the mixed list of FailedConnectionManagerConnection and HttpError with both codes available: it expects two events with different ErrorCode values, c and e. The second is HttpError next to another failure: the other event must carry an empty ErrorCode. A third case, a connection-manager failure with an empty CCM code alongside an HttpError, should assert an empty code for the connection-manager event. Driving those codes probably needs whatever seam the existing error tests already use around LaunchErrorHandler, which still has to be checked.

@@ -98,6 +98,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends one launch status event to CAS for every failed result in the list.
+        /// Each event carries the error code that belongs to its own result: the CCM error code for
+        /// a connection manager failure, the extended error code for an HTTP error, and an empty
+        /// string for any other failure or when no code is known.
+        /// </summary>
+        /// <param name="launchResults">Ordered list of LaunchResults.</param>
+        /// <param name="store">Store the session was launched from.</param>
+        /// <param name="launchContext">Context of the failed launch.</param>
+        /// <param name="optResource">Resource that was being launched.</param>
         public void SendLaunchFailureEventsToCAS(List<LaunchResult> launchResults, IProvider store,
             LaunchContext launchContext, IResource optResource)
         {
@@ -144,29 +154,9 @@
                             Tracer.Launch.Error("Failed to fetch user info (UserOid, UserUPN & UserSID).");
                         }
 
-                        // Get the CCM error code
-                        string ccmErrorCode = LaunchErrorHandler.Instance.GetCCMErrorCode(launchContext.TransactionId);
-                        
-                       // The code is chosen from the whole list, not the current result, so every
-                       // event in this call carries the same ErrorCode. If a connection-manager
-                       // failure has an empty CCM code, the HttpError branch is tried next.
-                       if (launchResults.Contains(LaunchResult.FailedConnectionManagerConnection) && !string.IsNullOrEmpty(ccmErrorCode))
-                        {
-                            launchPOIProperties.ErrorCode = ccmErrorCode;
-                        }
-                        else if (launchResults.Contains(LaunchResult.HttpError))
-                        {
-                            string resolvedErrorCode =
-                                LaunchErrorHandler.Instance.GetExtendedErrorCode(launchContext.TransactionId);
-                            // Stored as an empty string rather than null when no extended code
-                            // exists.
-                            launchPOIProperties.ErrorCode = !String.IsNullOrEmpty(resolvedErrorCode) ? resolvedErrorCode : String.Empty;
-                        }
-                        else
-                        {
-                            launchPOIProperties.ErrorCode = String.Empty;
-                            Tracer.Launch.Trace("No error code found for transactionId: " + launchContext.TransactionId);
-                        }
+                        // The error code is resolved from the current result only, so each event
+                        // carries the code of the failure it describes.
+                        launchPOIProperties.ErrorCode = ResolveErrorCode(result, launchContext);
 
                         //Connection Leasing Properties
                         sessionLaunchEvent.SetConnectionLeasingProperties(launchPOIProperties,
@@ -203,6 +193,38 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the CAS error code for a single failed launch result.
+        /// Only the result being reported is considered, so events for different failures of the
+        /// same launch never borrow each other's codes.
+        /// </summary>
+        /// <param name="result">The failed launch result the event is built for.</param>
+        /// <param name="launchContext">Context of the failed launch.</param>
+        /// <returns>The error code for the result, or an empty string when none is known.</returns>
+        private static string ResolveErrorCode(LaunchResult result, LaunchContext launchContext)
+        {
+            if (result == LaunchResult.FailedConnectionManagerConnection)
+            {
+                // Get the CCM error code
+                string ccmErrorCode = LaunchErrorHandler.Instance.GetCCMErrorCode(launchContext.TransactionId);
+                if (!string.IsNullOrEmpty(ccmErrorCode))
+                {
+                    return ccmErrorCode;
+                }
+            }
+            else if (result == LaunchResult.HttpError)
+            {
+                string resolvedErrorCode =
+                    LaunchErrorHandler.Instance.GetExtendedErrorCode(launchContext.TransactionId);
+                // Stored as an empty string rather than null when no extended code
+                // exists.
+                return !String.IsNullOrEmpty(resolvedErrorCode) ? resolvedErrorCode : String.Empty;
+            }
+
+            Tracer.Launch.Trace("No error code found for transactionId: " + launchContext.TransactionId);
+            return String.Empty;
+        }
+
         //Method to remove launch success event code while sending launch failure events
         private static bool isLaunchSuccess(LaunchResult launchResult)
         {
